In the customer sales PDF, the code that writes each customer's row repeats the same formatting for name, address, order count and sales value. A change to the look of a row has to be made four times, and one missed copy would leave the row uneven. The row formatting should be stated once, with the printed report staying exactly as it is today.

For every customer, the present code builds four cells one after another, and each takes the same five steps: create a cell around a phrase with leading 7 in 8-point Courier, set the column span to 1, set the border, align left, add it to the table. Only two things vary. One is the text, which is denclient, adresaclient, ncomenzi.ToString() or valorcomanda.ToString(). The other is the border, where the last cell adds Rectangle.RIGHT_BORDER to the bottom and left borders the other three use. The real differences are buried in twenty lines that otherwise say the same thing, and a new font size or leading would have to be applied in four places.

I will move those five steps into a private method, AddRowCell, that takes the table, the text and the border, so the loop body becomes four calls that read as the four columns. I pass the border as the int the Rectangle constants already combine to, rather than a flag meaning "last column". That keeps the right edge visible in the fourth call, and the method needs no knowledge of column positions. A loop over an array of four strings would also remove the repetition, but it would need an index test to find the last column, which hides the one difference that matters.

I keep the method to customer rows and do not stretch it to cover headings or totals. The leading of 7 and the plain 8-point font belong to the data rows, and the comment explaining them moves along with the code it describes. The remark about the unrounded sales value stays beside the fourth call, because it concerns which value is passed and not how a cell is drawn.

Take a row with the name "Client A", the address "Str. Lunga 5", 3 orders and a valorcomanda of 150. The present lines add four cells reading "Client A", "Str. Lunga 5", "3" and "150", the first three with bottom and left borders and the last with a right border as well. The new lines add the same four texts in the same order with the same borders, span, alignment, font and leading. An empty address still gives a cell with empty text, since the string goes to the Phrase constructor unchanged, so the columns stay aligned. The running total is updated before any cell is built and is not affected.

The customer sales screen passes its grid to the public print method and takes back a string for the PDF; that call needs no change, because the new method is private. A test worth having would print a grid with two customers and check that each gives four cells in the order name, address, orders, value, and that only the fourth has a right border. That is the detail most easily lost when four similar blocks become one.

@@ -101,6 +101,19 @@
 
         #region PrintRaportVanzariClienti
         /// <summary>
+        /// Adds one left-aligned, single-column cell of a customer row to the table. The border is
+        /// a combination of the Rectangle border constants.
+        /// </summary>
+        private void AddRowCell(Table table, string text, int border)
+        {
+            // Uses a leading of 7 with an 8-point font to keep the data rows tight.
+            Cell cell = new Cell(new Phrase(7, text, FontFactory.GetFont("Courier", 8)));
+            cell.Colspan = 1;
+            cell.Border = border;
+            cell.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
+            table.AddCell(cell);
+        }
+        /// <summary>
         /// Relies on dgv having been set by the public overload and on the column names used below
         /// existing in that grid.
         /// </summary>
@@ -174,28 +187,11 @@
                     double valorcomanda = double.Parse(dgv.Rows[i].Cells["CL_TotalColumn"].Value.ToString());
                     totalvaloare += valorcomanda;
 
-                    // Uses a leading of 7 with an 8-point font to keep the data rows tight.
-                    cell = new Cell(new Phrase(7,denclient, FontFactory.GetFont("Courier", 8)));
-                    cell.Colspan = 1;
-                    cell.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
-                    table.AddCell(cell);
-                    cell = new Cell(new Phrase(7,adresaclient, FontFactory.GetFont("Courier", 8)));
-                    cell.Colspan = 1;
-                    cell.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
-                    table.AddCell(cell);
-                    cell = new Cell(new Phrase(7,ncomenzi.ToString(), FontFactory.GetFont("Courier", 8)));
-                    cell.Colspan = 1;
-                    cell.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
-                    table.AddCell(cell);
+                    AddRowCell(table, denclient, Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER);
+                    AddRowCell(table, adresaclient, Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER);
+                    AddRowCell(table, ncomenzi.ToString(), Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER);
                     // Each row shows the raw unrounded value. Only the grand total is rounded.
-                    cell = new Cell(new Phrase(7,valorcomanda.ToString(), FontFactory.GetFont("Courier", 8)));
-                    cell.Colspan = 1;
-                    cell.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER| Rectangle.RIGHT_BORDER;
-                    cell.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
-                    table.AddCell(cell);
+                    AddRowCell(table, valorcomanda.ToString(), Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER);
                 }
             }
 
